In DrawingLayer, heart mode and glitter mode are written out as two near-identical bodies. They set the same white brush colour, the same shader colours and the same brush size. They differ only in the glitter-mask brush mode, the shader and the brush texture. The eraser also repeats the matte setup step for step.

Any later change to the shared parts has to be made in several places, and the copies can drift apart unnoticed. Each step should live in one place, and every polish type and the eraser must behave exactly as they do today.

Picking a colour records the item's polish type in m_NailPolishMode through a one-line private wrapper, SetColouringMode. A switch then calls GlitterMode, HeartMode or MatteMode.

GlitterMode and HeartMode run the same five steps in the same order:
- set the glitter mask canvas's brush mode,
- set m_Canvas.BrushColor to Color.white,
- call a shader setter on m_Canvas,
- call m_Canvas.SetColors(Color.white, colorDataItem.ShaderBaseColor, colorDataItem.ShaderOutlineColor),
- call SetBrush with DEFAULT_BRUSH_SIZE.

Only three values differ. The mask mode is BLEND for glitter and ERASE for heart. The shader is SetGlitterModeShader or SetHeartModeShader. The brush is m_GlitterBrush or m_HeartBrush. Everything else is copied, so a change to how pattern colours reach the shader would have to be made twice.

OnEraserSelected repeats MatteMode's work on top of its own. It sets the colour ID to "ERASE" and puts the main canvas into ERASE. It then calls m_Canvas.SetColorsModeShader(), sets the glitter mask to ERASE and calls SetBrush(m_MatteBrush, DEFAULT_BRUSH_SIZE). Those last three steps are exactly MatteMode's body, only with the mask assignment and the shader call in the other order.

I will fold the two pattern modes into one private method that takes the item and a flag saying whether it is glitter. The flag picks BLEND or ERASE for the mask, the glitter or heart shader, and the glitter or heart brush. The shared steps stay written once, in their present order.

I considered passing the shader setter as a delegate. That depends on SetGlitterModeShader and SetHeartModeShader converting to a parameterless void delegate. That is probably true, but it rests on signatures defined elsewhere, and a plain if/else avoids the question.

I also considered passing the brush texture and mask mode as separate arguments. I prefer the single flag because those three values always change together. With one flag, a caller cannot pair the heart brush with a blending mask by mistake.

The eraser will set its colour ID and main-canvas ERASE mode and then call MatteMode. Its comment will say that the rest is matte mode, so both canvases erase with the matte brush.

SetColouringMode does nothing but assign a field, so I will inline that assignment where it is used and drop the method. Nothing outside the class can reach it because it is private.

The one ordering change is in the eraser. The glitter mask's brush mode is now set before the main canvas's shader call instead of after it. The two calls act on different canvas objects, m_GlitterMaskCanvas and m_Canvas, so they are probably independent. I will still confirm that SetColorsModeShader does not touch the mask canvas. Within the pattern modes and the matte mode, no step moves.

Example one is a heart item such as "PinkHeart" whose NailPolishType is HEART. Today HeartMode does the following:
- sets the mask to ERASE,
- sets the brush colour to white,
- calls SetHeartModeShader,
- calls SetColors with white, ShaderBaseColor and ShaderOutlineColor,
- sets the heart brush at scale 0.6 on both canvases.

With the merged method and the flag false, the same calls happen in the same order with the same values. A glitter item with the flag true gives BLEND, SetGlitterModeShader and m_GlitterBrush at 0.6, just as GlitterMode does now.

Example two is selecting the "Eraser" item. Today it ends with:
- m_ColorID set to "ERASE",
- both canvases in ERASE,
- the colours-mode shader on m_Canvas,
- the matte brush at 0.6 on both canvases.

Afterwards it ends in exactly the same state.

Several things stay as they are. A polish type outside the three cases still matches nothing, so the shader and brush stay as the last mode left them. m_NailPolishMode is still recorded before the switch. The public surface is untouched: OnColourSelected, SetBrush, OnShapeSet, ActivateGlitter, DeactivateGlitter, DrawingCanvas and GlitterMaskCanvas. The step view, the shape layer, the manager and the tests keep compiling and getting the same canvases.

A test should pin down the end state after each selection:
- a glitter item leaves the glitter mask canvas in BLEND with the glitter brush texture,
- a heart item leaves it in ERASE with the heart brush,
- a matte item leaves it in ERASE with the matte brush,
- for each of these, the brush scale is 0.6 on both canvases,
- the eraser leaves both canvases in ERASE, the matte brush on both, and m_ColorID equal to "ERASE".

@@ -113,18 +113,18 @@
             }
             m_Canvas.BrushColor = newMainColor;
 
-            SetColouringMode(colorDataItem.NailPolishType);
+            m_NailPolishMode = colorDataItem.NailPolishType;
 
             // Glitter and heart modes replace the brush colour with white and hand the item's
             // colours to the shader, while matte keeps the colour set above. Any other type
             // matches no case, so the shader and brush stay as the last mode left them.
             switch (m_NailPolishMode) {
                 case ColorScrollDataItem.eNailPolishType.GLITTER:
-                    GlitterMode(colorDataItem);
+                    PatternMode(colorDataItem, true);
                     break;
 
                 case ColorScrollDataItem.eNailPolishType.HEART:
-                    HeartMode(colorDataItem);
+                    PatternMode(colorDataItem, false);
                     break;
 
                 case ColorScrollDataItem.eNailPolishType.MATTE:
@@ -151,18 +151,11 @@
     }
 
     private void OnEraserSelected() {
-        // The colour ID becomes the mode's name, "ERASE". Both canvases then erase with the matte
-        // brush.
+        // The colour ID becomes the mode's name, "ERASE". The main canvas erases and the rest is
+        // matte mode, so both canvases then erase with the matte brush.
         m_Canvas.m_ColorID = Canvas.eBrushMode.ERASE.ToString();
         m_Canvas.m_BrushMode = Canvas.eBrushMode.ERASE;
-        m_Canvas.SetColorsModeShader();
-
-        m_GlitterMaskCanvas.m_BrushMode = Canvas.eBrushMode.ERASE;
-        SetBrush(m_MatteBrush, DEFAULT_BRUSH_SIZE);
-    }
-
-    private void SetColouringMode(ColorScrollDataItem.eNailPolishType nailPolishType) {
-        m_NailPolishMode = nailPolishType;
+        MatteMode();
     }
 
     private void SetEmptyCanvas(TouchableCanvas canvas) {
@@ -172,30 +165,28 @@
         canvas.Clear();
     }
 
-    private void HeartMode(ColorScrollDataItem colorDataItem) {
-        // The glitter mask canvas erases under heart strokes, so these strokes clear the mask
-        // where they land.
-        m_GlitterMaskCanvas.m_BrushMode = Canvas.eBrushMode.ERASE;
-
-        m_Canvas.BrushColor = Color.white;
-        m_Canvas.SetHeartModeShader();
-        m_Canvas.SetColors(Color.white, colorDataItem.ShaderBaseColor, colorDataItem.ShaderOutlineColor);
-        SetBrush(m_HeartBrush, DEFAULT_BRUSH_SIZE);
-    }
-
     private void MatteMode() {
         m_GlitterMaskCanvas.m_BrushMode = Canvas.eBrushMode.ERASE;
         m_Canvas.SetColorsModeShader();
         SetBrush(m_MatteBrush, DEFAULT_BRUSH_SIZE);
     }
 
-    private void GlitterMode(ColorScrollDataItem colorDataItem) {
-        // Only this mode blends into the glitter mask canvas; heart and matte modes erase it.
-        m_GlitterMaskCanvas.m_BrushMode = Canvas.eBrushMode.BLEND;
+    /// <summary>
+    /// Shared by glitter and heart modes: the brush colour becomes white and the item's colours
+    /// go to the shader. The flag picks the glitter or heart shader and brush.
+    /// </summary>
+    private void PatternMode(ColorScrollDataItem colorDataItem, bool isGlitter) {
+        // Only glitter blends into the glitter mask canvas; heart strokes erase it, as matte
+        // strokes do, so they clear the mask where they land.
+        m_GlitterMaskCanvas.m_BrushMode = isGlitter ? Canvas.eBrushMode.BLEND : Canvas.eBrushMode.ERASE;
 
         m_Canvas.BrushColor = Color.white;
-        m_Canvas.SetGlitterModeShader();
+        if (isGlitter) {
+            m_Canvas.SetGlitterModeShader();
+        } else {
+            m_Canvas.SetHeartModeShader();
+        }
         m_Canvas.SetColors(Color.white, colorDataItem.ShaderBaseColor, colorDataItem.ShaderOutlineColor);
-        SetBrush(m_GlitterBrush, DEFAULT_BRUSH_SIZE);
+        SetBrush(isGlitter ? m_GlitterBrush : m_HeartBrush, DEFAULT_BRUSH_SIZE);
     }
 }
